Some metadata suggestions carry a usable value but never reach the mapped property. A time without seconds is dropped, as is an integer suggested for a floating-point property or a whole-number double suggested for an integer property. Meanwhile, blank text, text with line breaks for a single-line property, and NaN or infinite doubles are passed on as they are. Suggestions should be used whenever their value fits the property without guessing, single-line text should arrive on one line, and values that mean nothing should be skipped. Otherwise users lose good suggestions and get poor ones.

ConstructMappedPropertyValueForSuggestion pairs the class of a suggestion with the data type of the property definition and builds a common property value when the two match. Anything that matches no branch, or that throws on the way, ends at the empty catch and the final return null. That is a sensible default for hopeless input, but it also swallows suggestions whose value is perfectly clear. In the other direction, a few branches accept whatever the suggestion holds, including values that say nothing.

The time branch is the clearest case of losing good input. It casts Hour, Minute and Second to int and gives all three to the DateTime constructor. The casts suggest that the parts are probably nullable, since they would be pointless on plain int properties. If so, a time read from a document as half past two, with Hour 14, Minute 30 and no Second, throws InvalidOperationException at the last cast. The catch hides it and the method returns null, although documents rarely write seconds at all.

With the new code the same suggestion gives 14:30:00 on the first day of year 1, which is the date the branch already uses. CreateTimeOfDay takes the three parts as int? and reads a missing minute or second as zero. An hour alone, such as 15, becomes 15:00:00. A full time such as 14, 30, 45 produces the same DateTime as now.

I do not want to fill in parts that carry real information. Without an hour there is no time of day to speak of, so that still gives null. Seconds without minutes are contradictory, and I reject them rather than pretend the minute is zero. Parts outside the clock range also give null, as they do today through ArgumentOutOfRangeException, only now by a plain comparison. Hour 24 stays rejected too: it could mean midnight at the start or the end of a day, and a Time property has no day to settle that.

The second loss is between the two numeric types. An IntValueMetadataSuggestion is accepted only for DataType.Integer, and a DoubleValueMetadataSuggestion only for DataType.FloatingPoint. An analysis service decides between them from how the number is written, while the property type is chosen by whoever set up the vault, so the two will not always agree. An amount written as 120 and mapped to a floating-point property falls through every branch and yields null today. It should give 120.0, and widening an int to a double loses nothing.

The opposite direction needs more care, because a double can hold values that an integer property cannot. I accept it only when the number is whole and lies between int.MinValue and int.MaxValue. So 12.0 gives 12 where the present code gives null, while 12.5 keeps giving null. Rounding 12.5 would be the easy way to fill more properties, but it would store a number that the document does not contain, and a user reviewing suggestions could easily miss that.

ToWholeInteger does the range check before the cast, because casting an out-of-range double to int in an unchecked context gives an unspecified result instead of an error. NaN passes both range comparisons, since every ordered comparison with NaN is false. It is caught by the last condition, because Math.Floor of NaN is NaN and NaN differs from itself. Infinity fails the range check. The helper therefore needs no separate test for those special values.

The floating-point branch does need such a test. At present it wraps DoubleValue in a TypedValue whatever it is, so NaN and both infinities come out as property values. None of them is a quantity that anyone could have meant to file, so the branch now returns null for them. I still pass the suggestion's own DoubleValue to the constructor for every other number, so the same constructor call handles ordinary doubles. An absent DoubleValue, if the property is nullable, also goes to that call as before, since the new check only looks at a value that is there.

For text, the existing guard stops only a null DisplayValue. An empty string or a run of spaces gets past it and becomes a value for the property, which then looks filled but holds nothing. Using string.IsNullOrWhiteSpace in the same guard treats all of these as no suggestion. This applies to both Text and MultiLineText, because blank text is no more useful in a larger field. A caller that receives a blank text value today will notice that it no longer appears.

Line breaks matter only for Text. The code already distinguishes Text from MultiLineText, and the second exists precisely to hold several lines. Text extracted from a page often wraps in the middle of a phrase, so a DisplayValue of "Annual\r\nreport" is realistic. Today that string goes to a Text property with its line break intact. ToSingleLine turns it into "Annual report", whereas a MultiLineText property still receives the original string.

ToSingleLine splits on carriage return and line feed, trims each piece, leaves out empty pieces and joins the rest with one space. Consecutive breaks or indented continuation lines therefore do not leave gaps. A string without any line break is returned as it is, including leading or trailing spaces, because tidying ordinary text is not part of this need. The result cannot be empty, since the blank guard has already run and at least one piece must contain a visible character. I considered dropping multi-line values for Text properties, but the words are usable, so discarding them would repeat the fault I am fixing elsewhere.

I also considered removing the catch, or making it narrower, so that conversion failures become visible. That would change what happens for failures in the vault lookups, which are a different matter from the shape of a suggestion. The catch therefore stays, and the new checks simply decide the foreseeable cases before an exception is needed. I keep the conversions in small private static helpers, because they depend only on their arguments and the mapping method is long enough already.

One consequence deserves a mention. If a suggestion type is mapped both to an integer and to a floating-point property, a whole number can now fill both, where only one was filled before. That follows from the mapping the administrator wrote, so I think it is right. Whether the numeric TypedValue constructors derive the data type from the argument still has to be checked, but the present branches already rely on exactly that, and I pass an int for Integer and a double for FloatingPoint.

Tests should pin the accepted and rejected side of each rule. For time, that means a missing second, a missing minute and second, a missing hour, seconds without minutes, and hour 24. For numbers, it means 120 into FloatingPoint, 12.0 and 12.5 into Integer, a value just above int.MaxValue, and NaN into both types. For text, it means a blank string, wrapped text into Text and into MultiLineText, and a one-line string that must come through unchanged.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// Construct a common property value from <param name="suggestion"/> and its provided <param name="declaration"/>.
+        /// Returns null when the suggested value is empty or does not fit the data type of the property definition.
         /// </summary>
         /// <param name="operationContext">The operation <see cref="IOperationContext"/>.</param>
         /// <param name="declaration">Mapping suggestion for <param name="suggestion"/>.</param>
@@ -99,8 +100,12 @@
                 if (suggestion is TimeValueMetadataSuggestion && propertyDefinitionInfo.Datatype == Common.DataType.Time)
                 {
                     TimeValueMetadataSuggestion timeValueMetadataSuggestion = (TimeValueMetadataSuggestion)suggestion;
-                    DateTime time = new DateTime(1, 1, 1, (int)timeValueMetadataSuggestion.Hour, (int)timeValueMetadataSuggestion.Minute, (int)timeValueMetadataSuggestion.Second);
-                    return new Common.PropertyValue((int)declaration.PropertyDefId, new Common.TypedValue(Common.DataType.Time, time));
+                    DateTime? time = CreateTimeOfDay((int?)timeValueMetadataSuggestion.Hour, (int?)timeValueMetadataSuggestion.Minute, (int?)timeValueMetadataSuggestion.Second);
+                    if (time is null)
+                    {
+                        return null;
+                    }
+                    return new Common.PropertyValue((int)declaration.PropertyDefId, new Common.TypedValue(Common.DataType.Time, time.Value));
                 }
 
                 //Date suggestion maps to the Date data type.
@@ -125,11 +130,37 @@
                     return new Common.PropertyValue((int)declaration.PropertyDefId, new Common.TypedValue(intValueMetadataSuggestion.IntegerValue));
                 }
 
+                //Integer suggestion also fits the FloatingPoint data type.
+                if (suggestion is IntValueMetadataSuggestion && propertyDefinitionInfo.Datatype == Common.DataType.FloatingPoint)
+                {
+                    IntValueMetadataSuggestion intValueMetadataSuggestion = suggestion as IntValueMetadataSuggestion;
+                    return new Common.PropertyValue((int)declaration.PropertyDefId, new Common.TypedValue((double)intValueMetadataSuggestion.IntegerValue));
+                }
+
                 //M-Files DoubleValue equals FloatingPoint data type.
                 if (suggestion is DoubleValueMetadataSuggestion && propertyDefinitionInfo.Datatype == Common.DataType.FloatingPoint)
                 {
                     DoubleValueMetadataSuggestion doubleValueMetadataSuggestion = suggestion as DoubleValueMetadataSuggestion;
+                    double? doubleValue = (double?)doubleValueMetadataSuggestion.DoubleValue;
+
+                    //NaN and the infinities are not quantities that a property could hold.
+                    if (doubleValue.HasValue && (double.IsNaN(doubleValue.Value) || double.IsInfinity(doubleValue.Value)))
+                    {
+                        return null;
+                    }
                     return new Common.PropertyValue((int)declaration.PropertyDefId, new Common.TypedValue(doubleValueMetadataSuggestion.DoubleValue));
+                }
+
+                //Double suggestion fits the Integer data type only when it is a whole number in the integer range.
+                if (suggestion is DoubleValueMetadataSuggestion && propertyDefinitionInfo.Datatype == Common.DataType.Integer)
+                {
+                    DoubleValueMetadataSuggestion doubleValueMetadataSuggestion = suggestion as DoubleValueMetadataSuggestion;
+                    int? wholeValue = ToWholeInteger((double?)doubleValueMetadataSuggestion.DoubleValue);
+                    if (wholeValue is null)
+                    {
+                        return null;
+                    }
+                    return new Common.PropertyValue((int)declaration.PropertyDefId, new Common.TypedValue(wholeValue.Value));
                 }
 
                 //Vault reference suggestion maps to Lookup or MultiSelectLookup data types, which requires a lookup to a valuelist item by its ObjId.
@@ -150,11 +181,16 @@
                 {
                     TextValueMetadataSuggestion textValueMetadataSuggestion = suggestion as TextValueMetadataSuggestion;
 
-                    if (textValueMetadataSuggestion.DisplayValue == null)
-                    {
-                        return null;
-                    }
-                    if ((propertyDefinitionInfo.Datatype == Common.DataType.Text || propertyDefinitionInfo.Datatype == Common.DataType.MultiLineText))
+                    if (string.IsNullOrWhiteSpace(textValueMetadataSuggestion.DisplayValue))
+                    {
+                        return null;
+                    }
+                    //Text properties hold a single line, only MultiLineText keeps the line breaks.
+                    if (propertyDefinitionInfo.Datatype == Common.DataType.Text)
+                    {
+                        return new Common.PropertyValue((int)declaration.PropertyDefId, new Common.TypedValue(Common.DataType.Text, ToSingleLine(textValueMetadataSuggestion.DisplayValue)));
+                    }
+                    if (propertyDefinitionInfo.Datatype == Common.DataType.MultiLineText)
                     {
                         return new Common.PropertyValue((int)declaration.PropertyDefId, new Common.TypedValue(propertyDefinitionInfo.Datatype, textValueMetadataSuggestion.DisplayValue));
                     }
@@ -166,5 +202,53 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Construct a time of day from the parts of a time suggestion. Missing minutes and seconds are read as zero.
+        /// </summary>
+        /// <param name="hour">Suggested hour.</param>
+        /// <param name="minute">Suggested minute.</param>
+        /// <param name="second">Suggested second.</param>
+        /// <returns>The time, or null when the parts do not form a valid time of day.</returns>
+        private static DateTime? CreateTimeOfDay(int? hour, int? minute, int? second)
+        {
+            //There is no time without the hour, and seconds without minutes are contradictory.
+            if (hour is null || (minute is null && second is not null))
+                return null;
+
+            int minuteValue = minute ?? 0;
+            int secondValue = second ?? 0;
+            if (hour.Value < 0 || hour.Value > 23 || minuteValue < 0 || minuteValue > 59 || secondValue < 0 || secondValue > 59)
+                return null;
+
+            return new DateTime(1, 1, 1, hour.Value, minuteValue, secondValue);
+        }
+
+        /// <summary>
+        /// Convert a double to an integer without rounding.
+        /// </summary>
+        /// <param name="value">Value to be converted.</param>
+        /// <returns>The integer, or null when the value is not a whole number in the integer range.</returns>
+        private static int? ToWholeInteger(double? value)
+        {
+            if (value is null || value.Value < int.MinValue || value.Value > int.MaxValue || Math.Floor(value.Value) != value.Value)
+                return null;
+
+            return (int)value.Value;
+        }
+
+        /// <summary>
+        /// Join the lines of a text with single spaces. Text without line breaks is returned as is.
+        /// </summary>
+        /// <param name="value">Text to be joined.</param>
+        private static string ToSingleLine(string value)
+        {
+            char[] lineBreaks = new[] { '\r', '\n' };
+            if (value.IndexOfAny(lineBreaks) < 0)
+                return value;
+
+            var lines = value.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0);
+            return string.Join(" ", lines);
+        }
     }
 }
